The toolbar, player bar, wizard and warning image entries in ResourceNames each spell out the same relative folder in front of their file name, twenty-two times in all. If the images move, or the views that use them do, every one of those strings has to be corrected by hand, and one that is missed probably shows only as a missing picture at run time. The shared location should be stated once, with its explanation beside it. Every existing name must keep exactly the value it has now and remain a compile-time constant.

The entries for the toolbar, the player bar, the wizards and WarningImage are all string constants of one shape: the folder "../Resources/" followed by a file name. The folder is the same in all twenty-two of them, yet nothing in the code says so. It is a single decision about where images live, copied into nine toolbar entries, two player entries, ten wizard entries and one common image. The only remark on what the leading "../" means hangs on SaveNetworkIcon, although it speaks of "these paths" in the plural and applies equally to its neighbours.

The cost comes when the location changes. A typing slip in one of the copies is still a valid string, so the compiler accepts it, and the fault probably surfaces only when a particular wizard page opens without its picture. Stating the folder once turns that into a single line to get right, and it leaves each entry showing only what is particular to it, namely the file name.

I put the folder in a private constant, ResourcesFolder, at the top of the class and build each entry as that constant plus the file name. C# folds the concatenation of constant strings at compile time, so each entry is still a const with the same value. That matters because the names are internal and other code in the assembly may use them where only a constant is allowed, such as an attribute argument, a case label or a default parameter value. Keeping the new constant private means the class offers its callers nothing new.

There are other ways to do this, and each gives something up. A small helper method that adds the folder would force the entries to become static readonly fields, which breaks any use that needs a constant. Path.Combine has the same drawback, and it may also insert a platform separator where these paths use forward slashes. Reducing the entries to bare file names, as SinCosCalibrateImage already is, would change their values and push the folder onto every user of them. Plain constant concatenation avoids all of that.

Two entries show the effect. LoadNetworkIcon is "../Resources/upload.png" today; afterwards it is "../Resources/" joined to "upload.png", which is the same text. AnHallsCalibrate is "../Resources/ahalls_calibrate.png" today, and "../Resources/" joined to "ahalls_calibrate.png" gives that again. The difference appears only on a move: if the folder became "../Images/", today's code needs all twenty-two strings rewritten, while the new code needs one, and LoadNetworkIcon then reads "../Images/upload.png" along with the rest.

The detail to watch is the slash. The folder constant ends with it and no file name starts with one, so each joined path has exactly one separator at that point. SinCosCalibrateImage needs care of a different kind: it sits right after WarningImage and looks like a candidate, but its value is the bare "sincos_calibrate_32.png" and its comment points out that it is unlike WarningImage in this. It must not gain the folder, because whatever uses it probably adds a location of its own.

The explanation of the relative path moves from SaveNetworkIcon to the folder constant, since that is now the only place where "../" is written. The comment in the digital halls region, which calls each wizard image a relative path like the toolbar entries, is still true and stays as it is. One small loss is that a text search for a full path such as "Resources/scope.png" no longer lands on its entry here. Searching for the file name alone still does, and that is the part that tells one entry from another.

A test for this should compare the entries with fully written-out strings, not with something assembled from the same folder, or it would merely repeat the code. One entry from each group is a sensible minimum, and all twenty-two are cheap to cover. It is also worth asserting that SinCosCalibrateImage remains a bare file name. Using one entry as an attribute argument in the test would make the build fail if someone later turned these into ordinary fields.

@@ -14,24 +14,26 @@
     /// </summary>
     internal class ResourceNames
     {
+        /// <summary>
+        /// Climbs one level before Resources, so paths built on it resolve relative to the
+        /// location of whatever uses them.
+        /// </summary>
+        private const string ResourcesFolder = "../Resources/";
+
         /* Tool Bar */
-        internal const string LoadNetworkIcon = "../Resources/upload.png";
-        /// <summary>
-        /// These paths climb one level before Resources, so they resolve relative to the location
-        /// of whatever uses them.
-        /// </summary>
-        internal const string SaveNetworkIcon = "../Resources/download.png";
-        internal const string EnableImage = "../Resources/toolbar_enable.png";
-        internal const string DisableImage = "../Resources/toolbar_disable.png";
-        internal const string ResetImage = "../Resources/toolbar_freset.png";
-        internal const string ScopeImage = "../Resources/scope.png";
-        internal const string MotionImage = "../Resources/motion.png";
-        internal const string ComposerImage = "../Resources/composer.png";
-        internal const string UnitsTransformerImage = "../Resources/converter.png";
+        internal const string LoadNetworkIcon = ResourcesFolder + "upload.png";
+        internal const string SaveNetworkIcon = ResourcesFolder + "download.png";
+        internal const string EnableImage = ResourcesFolder + "toolbar_enable.png";
+        internal const string DisableImage = ResourcesFolder + "toolbar_disable.png";
+        internal const string ResetImage = ResourcesFolder + "toolbar_freset.png";
+        internal const string ScopeImage = ResourcesFolder + "scope.png";
+        internal const string MotionImage = ResourcesFolder + "motion.png";
+        internal const string ComposerImage = ResourcesFolder + "composer.png";
+        internal const string UnitsTransformerImage = ResourcesFolder + "converter.png";
 
         /* Player Bar */
-        internal const string PlayImage = "../Resources/play.png";
-        internal const string StopImage = "../Resources/stop.png";
+        internal const string PlayImage = ResourcesFolder + "play.png";
+        internal const string StopImage = ResourcesFolder + "stop.png";
 
         /* TreeView */
         internal const string ActuatorImage = "actuator_48.png";
@@ -75,21 +77,21 @@
         /* Wizards */
 
         #region Motor Wizard
-        internal const string MotorPhases = "../Resources/motor_phases.png";
+        internal const string MotorPhases = ResourcesFolder + "motor_phases.png";
         #endregion
 
         #region Current Wizard
-        internal const string CurrentLoop = "../Resources/CurrentLoop.png";
+        internal const string CurrentLoop = ResourcesFolder + "CurrentLoop.png";
         #endregion
 
         #region DigitalEncoder Wizard
-        internal const string DigEncAutoCheck = "../Resources/denc_autocheck.png";
+        internal const string DigEncAutoCheck = ResourcesFolder + "denc_autocheck.png";
         #endregion
 
         #region SinCos Wizard
-        internal const string SinCosRestore = "../Resources/sincos_restore.png";
-        internal const string SinCosCheck = "../Resources/sincos_check.png";
-        internal const string SinCosCalibrate = "../Resources/sincos_calibrate.png";
+        internal const string SinCosRestore = ResourcesFolder + "sincos_restore.png";
+        internal const string SinCosCheck = ResourcesFolder + "sincos_check.png";
+        internal const string SinCosCalibrate = ResourcesFolder + "sincos_calibrate.png";
         #endregion
 
         #region Digital Halls Wizard
@@ -97,17 +99,17 @@
         /// Each wizard image is a relative path like the toolbar entries; the analog-halls wizard
         /// has three, matching the SinCos set.
         /// </summary>
-        internal const string DigHallsCheck = "../Resources/dhalls_check.png";
+        internal const string DigHallsCheck = ResourcesFolder + "dhalls_check.png";
         #endregion
 
         #region AnHalls Wizard
-        internal const string AnHallsRestore = "../Resources/ahalls_restore.png";
-        internal const string AnHallsCheck = "../Resources/ahalls_check.png";
-        internal const string AnHallsCalibrate = "../Resources/ahalls_calibrate.png";
+        internal const string AnHallsRestore = ResourcesFolder + "ahalls_restore.png";
+        internal const string AnHallsCheck = ResourcesFolder + "ahalls_check.png";
+        internal const string AnHallsCalibrate = ResourcesFolder + "ahalls_calibrate.png";
         #endregion
 
         /* Common datatemplate images */
-        internal const string WarningImage = "../Resources/warning_small.png";
+        internal const string WarningImage = ResourcesFolder + "warning_small.png";
         /// <summary>
         /// Unlike WarningImage above, this entry is a bare file name.
         /// </summary>
